Five of the Detail methods in Illu_Infractions each carry their own copy of the code that fills the vehicle column: the same test for a null or dummy event source, the same conversion to text and the same position. Any change to how the vehicle is shown has to be made five times, and a missed copy would make rows of different kinds disagree on the same printout. The rule for that column should exist once in this file and apply to all five kinds. The printed output must stay exactly as it is, and comments must remain accurate.

Five row kinds fill a vehicle column: a place entry that differs from GPS, a missing place entry, a missing border-crossing entry, a missing vehicle check and a missing manual entry. In each of them the code tests that infri.EventSourceIdObj is neither null nor a dummy, turns its Identification into text with EventSourceIdentificationUtils.IdToText, and draws that text at _zf.X + tab7 and _zf.Y. The font is _nFont and the brush is Brushes.Black in all five copies.

I compare the copies before treating them as one thing, because a small deviation could be deliberate. The condition, the local variable s, the conversion and the drawing call are the same each time. Only the surroundings differ: two copies have a comment explaining the blank column, and the other three have none. So the duplication is real, and the explanation is present only for some of the readers who need it.

The cost lies in maintenance, since the present output is not wrong. If the text for a vehicle ever has to change, or the column has to move away from tab7, five places must be found and changed alike. The compiler would not notice a forgotten one. The result would be a page on which a missing manual entry shows its vehicle differently from a missing place entry, although both describe the same sort of event source.

I therefore put the vehicle cell into one private method, DrawEventSourceVehicle, which takes the Infringement and does the test, the conversion and the drawing. Each of the five row methods calls it at the point where its own copy stands now. The order of drawing within a row is kept: the vehicle still comes after the cells before it and before the amount. The explanation of the blank column moves to the summary of the new method, where it covers all five kinds.

I consider a larger helper that also takes in the calls that follow, DrawAdditionalData(infri, 0) and paint_Amount(infri, tab10). That does not fit, because the GPS row deliberately calls no DrawAdditionalData before the amount, and the comment there says so. A shared row ending would need a switch for that one kind, and the exception would then be harder to see than it is today. Limiting the method to the vehicle cell keeps that difference in plain view.

I also consider passing the column offset as a parameter. Since all five copies use tab7, the parameter would carry the same value at every call and would bring back the chance of one row drifting from the others. The position belongs to the rule I want to state once, so it stays inside the method. If a row kind ever needs another column, a parameter can be added then.

Inside the method I turn the condition round and return early when EventSourceIdObj is null or IsThisDummy() is true. This is the exact negation of the present test, and the short-circuit order is kept, so IsThisDummy() is still never called on a null reference. Take an infringement whose EventSourceIdObj is null. Today the first operand is false and the block is skipped, so nothing is drawn at tab7. With the new method the first operand of the || is true and the method returns, so again nothing is drawn. A dummy source gives the same blank cell through the second operand.

Now take a real source for which IdToText yields "AB 123", and suppose that _zf.X is 40, tab7 is 500 and _zf.Y is 200. Today each of the five methods draws "AB 123" at x 540 and y 200. The new method reads the same fields at the same moment in the row, so it draws the same text at 540 and 200. It does not touch _zf.Y, and its summary says so, because the row methods have to keep control of how far the cursor advances.

One comment needs care. The description at the top of the file says that each method draws its own column header block, and that would no longer hold once a method exists that draws a single cell. I narrow the sentence to the Detail methods, which keeps it true. The names and parameters of the Detail methods stay as they are, so the by-date listing and the calls that go through IllustrateInfractionsSingleCommon still compile and get the same rows.

A test should pin down the vehicle cell for each of the five kinds with three inputs: a null event source, a dummy one and a real one. The first two should draw nothing at tab7, and the third should draw the text from IdToText once, at the row's current _zf.Y. It is also worth checking that the GPS row still gets no additional data. Drawing goes straight to _graph, so such a test probably has to render to a bitmap or a metafile and compare the output before and after.

@@ -1,7 +1,7 @@
 /*
  * Prints one detail row per infringement for several infringement kinds onto the shared graphics
- * surface, moving the vertical cursor _zf.Y down after each header and each row. Each method draws
- * its own column header block only while its header flag is false, then sets the flag so that
+ * surface, moving the vertical cursor _zf.Y down after each header and each row. Each Detail method
+ * draws its own column header block only while its header flag is false, then sets the flag so that
  * following rows of the same kind reuse that header. The flag is cleared after showInfriDetails so
  * that the next row of that kind starts under a fresh header. All rows share the column offsets
  * tab1 to tab11, with the small font for headers and the normal font for values. Each row starts
@@ -231,6 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the vehicle cell of the current row at tab7, using the event source of the
+    /// infringement. A null or dummy event source leaves the cell blank. The cursor _zf.Y is not
+    /// moved, so the calling Detail method still decides how far its row advances.
+    /// </summary>
+    private void DrawEventSourceVehicle(Infringement infri)
+    {
+        if (infri.EventSourceIdObj == null || infri.EventSourceIdObj.IsThisDummy())
+        {
+            return;
+        }
+
+        String vehicle = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
+        _graph.DrawString(vehicle, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
+    }
+
     private void DetailPlaceEntryDifferentFromGps(Infringement infri)
     {
         if (!_headerPlaceEntryDifferentFromGpsMissing)
@@ -273,13 +289,7 @@
             _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab3, _zf.Y);
         }
 
-        // The vehicle column is filled only for a real event source; a null or dummy source leaves
-        // the column blank.
-        if (infri.EventSourceIdObj != null && !infri.EventSourceIdObj.IsThisDummy())
-        {
-            String s = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
-            _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
-        }
+        DrawEventSourceVehicle(infri);
 
         // Unlike the other kinds, this row calls no DrawAdditionalData before the amount.
         paint_Amount(infri, tab10);
@@ -333,13 +343,7 @@
 
         _graph.DrawString(text, _nFont, Brushes.Black, _zf.X + tab2, _zf.Y);
 
-        // The vehicle text comes from the event source identification, so a missing or dummy
-        // source leaves the column empty.
-        if (infri.EventSourceIdObj != null && !infri.EventSourceIdObj.IsThisDummy())
-        {
-            String s = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
-            _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
-        }
+        DrawEventSourceVehicle(infri);
 
         DrawAdditionalData(infri, 0);
         paint_Amount(infri, tab10);
@@ -399,11 +403,7 @@
         {
             _graph.DrawString(String.Format("{0:d} {1:HH:mm}", infri.ExactPoint, infri.ExactPoint), _nFont, Brushes.Black, _zf.X + tab6, _zf.Y);
         }
-        if (infri.EventSourceIdObj != null && !infri.EventSourceIdObj.IsThisDummy())
-        {
-            String s = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
-            _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
-        }
+        DrawEventSourceVehicle(infri);
 
         DrawAdditionalData(infri, 0);
         paint_Amount(infri, tab10);
@@ -450,11 +450,7 @@
 
         _graph.DrawString(text, _nFont, Brushes.Black, _zf.X + tab2, _zf.Y);
 
-        if (infri.EventSourceIdObj != null && !infri.EventSourceIdObj.IsThisDummy())
-        {
-            String s = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
-            _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
-        }
+        DrawEventSourceVehicle(infri);
 
         DrawAdditionalData(infri, 0);
         paint_Amount(infri, tab10);
@@ -507,11 +503,7 @@
         // Duration is taken as given from the infringement, not computed from Start and End.
         _graph.DrawString(infri.Duration.FormatTimeSpan(false), _nFont, Brushes.Black, _zf.X + tab6, _zf.Y);
 
-        if (infri.EventSourceIdObj != null && !infri.EventSourceIdObj.IsThisDummy())
-        {
-            String s = EventSourceIdentificationUtils.IdToText(infri.EventSourceIdObj.Identification);
-            _graph.DrawString(s, _nFont, Brushes.Black, _zf.X + tab7, _zf.Y);
-        }
+        DrawEventSourceVehicle(infri);
 
         DrawAdditionalData(infri, 0);
 
